In the resource update window, the popup with the major picker is closed when the window moves, but other situations still leave it stranded. Resizing the window from its right or bottom edge keeps the popup where it was while the layout beneath it shifts, and switching to another application can leave it floating over that application. A window created without a resource does not even close it on a move. The popup should close in all of these cases, whichever constructor is used, and a closed window must not be kept alive because of it.

The constructor that takes a resource subscribes to `LocationChanged`, and its comment gives the reason: a `Popup` does not follow its window, so it is closed rather than left floating in the old place. That reasoning is sound, but it is applied to one trigger only. A `Popup` lives in its own top-level native window, so anything that changes what lies beneath it, or what should be in front of it, raises the same problem.

Resizing is the first gap. Take a window at Left 200, Top 100, 600 wide and 400 high, with the picker open. Dragging the right edge until it is 700 wide leaves Left and Top at 200 and 100, so `LocationChanged` does not fire and `popupTreeView.IsOpen` stays true while the content is laid out again under it. With a `SizeChanged` handler the same drag sets `IsOpen` to false. Dragging the left edge changes Left, so that case already closes the popup and simply reaches the same assignment twice, which is harmless.

Switching applications is the second gap. WPF popups are normally created topmost, so with the picker open, Alt+Tab to a browser can leave the tree hovering over the browser. Whether that happens depends on `StaysOpen` in the markup. It is probably true, since the code closes the popup by hand on clicks and on moves, which a self-closing popup would hardly need. If it turns out to be false, the extra close only repeats what WPF does anyway.

For that second case the obvious candidate is the window's own `Deactivated` event, but I prefer the one on `Application`. The picker sits in a separate native window, and if something inside it ever takes activation, the window's event could fire in the middle of a selection and close the popup under the user's mouse. `Application.Deactivated` fires only when another application comes to the foreground, so using the picker cannot trigger it. The price is that a second window of this same program can become active while the popup stays open; I accept that, because the stranding that matters most is over foreign windows.

The application object outlives every dialog, so a subscription on it holds the window in memory until it is removed. I therefore subscribe in `SourceInitialized`, which comes once when the window is first shown, and unsubscribe in `Closed`. Doing it in the constructor would leak any instance that is built and never shown, because such a window never raises `Closed`. `Loaded` is a poorer place as well, since WPF can raise it more than once, for example after a system theme change, and each time would add another subscription. This relies on `Application.Current` being set, which in a WPF program is probably always so.

The parameterless constructor only calls `InitializeComponent`, so a window built that way does not close its popup even on a move. Rather than repeat the subscriptions I put them in one private method, `HookPopupClosing`, and call it from both constructors after `InitializeComponent`, when `popupTreeView` exists. The remark on that constructor, that it hooks no `Loaded` handler, remains true. The explanation about popups moves to the shared method and is widened, and the header sentence listing what closes the popup has to name the new cases too.

Nothing changes for those who open the window. The school resource view model passes the resource, its `MajorId2`, the major name and an empty title to the four-argument constructor, and that signature is untouched. `SizeChanged` also fires during the first layout, before anyone can have opened the picker, and setting `IsOpen` to false on a closed popup does nothing.

A test needs an STA thread and a shown window. It should open the popup, change only `Width`, and expect `IsOpen` to be false; repeat that with `Left` on a window from the parameterless constructor; and check that a closed window can be collected once no references remain. Switching to another application is hard to automate reliably, so I would check it by hand, along with picking a major to confirm that the popup stays open during the selection.

@@ -3,7 +3,7 @@
  * hooks Loaded. On Loaded, it builds an UpdateWindowViewModel from the resource's id, name, image,
  * formatted size, file extension and chosen major, makes it the DataContext and calls Bind. A
  * popup holding the major picker opens and closes from its button. Clicking the window or the
- * list, or moving the window, closes it.
+ * list, moving or resizing the window, or switching to another application closes it.
  */
 using veldaza.DallaVel.Model;
 using veldaza.DallaVel.WPF.Control;
@@ -33,6 +33,7 @@
         public UpdateWindow()
         {
             InitializeComponent();
+            HookPopupClosing();
         }
 
         public UpdateWindow(ResInfo resInfo, int selectMajorID, string marjorName, string title = "")
@@ -44,9 +45,7 @@
             // The Loaded handler reads resInfo and its MyResourcesModel directly, so a null
             // resource makes it throw when the window loads.
             this.Loaded += UpdateWindow_Loaded;
-            // A Popup does not follow its window when the window moves, so it is closed instead of
-            // being left floating in the old place.
-            this.LocationChanged += UpdateWindow_LocationChanged;
+            HookPopupClosing();
         }
 
         private void UpdateWindow_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +71,42 @@
         }
 
         private void CustomerWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            popupTreeView.IsOpen = false;
+        }
+
+        /// <summary>
+        /// A Popup does not follow its window when the window moves or is resized, and it can stay
+        /// on top of other applications, so it is closed instead of being left floating.
+        /// </summary>
+        private void HookPopupClosing()
+        {
+            this.LocationChanged += UpdateWindow_LocationChanged;
+            this.SizeChanged += UpdateWindow_SizeChanged;
+            this.SourceInitialized += UpdateWindow_SourceInitialized;
+            this.Closed += UpdateWindow_Closed;
+        }
+
+        private void UpdateWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // The application outlives this window, so the handler is attached only once the
+            // window is really shown and is detached again in UpdateWindow_Closed.
+            Application.Current.Deactivated += Application_Deactivated;
+        }
+
+        private void UpdateWindow_Closed(object sender, EventArgs e)
+        {
+            Application.Current.Deactivated -= Application_Deactivated;
+        }
+
+        // The application's event is used rather than the window's, so that activating something
+        // inside the popup itself can never close it.
+        private void Application_Deactivated(object sender, EventArgs e)
+        {
+            popupTreeView.IsOpen = false;
+        }
+
+        private void UpdateWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             popupTreeView.IsOpen = false;
         }
